The init dialog reads its two folders from initpath.txt when it is created, but it never writes them back. A user who corrects the source or destination folder, or who fills them with "Use cur dir", has to do that again after every restart. Once a copy run has copied all nine files, the two folders that worked should be saved so the next start offers them again. A run that does not copy all nine files must leave the stored paths as they are. If saving fails, the user should be warned without the copy result being affected.

Today the constructor checks for initpath.txt in the working directory. If it exists, the first line goes into tBSource and the rest, with trailing line breaks trimmed, goes into tBDest. That is the only contact the class has with the file. Nothing ever writes it, so whatever the user types into the boxes, or gets from butUseIt_Click, is lost when the program ends.

The constructor also has a quieter problem. It opens the file with a StreamReader held in a local variable sr and never disposes it. The handle stays open until the finalizer happens to run. A StreamReader opened by path shares the file for reading only, so any later attempt in the same process to open initpath.txt for writing would probably fail with a sharing violation. Before the file can be written back, the reader has to be wrapped in a using block so it is closed right after the two reads. The values read into the text boxes stay exactly as they are now.

I want to save only when cnt reaches 9, in the same branch that sets labelOK to "OK 9 files copied". Saving on every click, or on every change to a text box, would be simpler to wire up. But a run that fails usually means one of the paths is wrong. Storing it would replace a good remembered path with a bad one. A full success is the one moment the code itself proves both paths are right. The "NOT OK!!!" branch stays untouched, and so does initpath.txt in that case.

The writing goes into a small private method placed after butUseIt_Click. It writes tBSource.Text with WriteLine and then tBDest.Text with Write, overwriting the old file. That is exactly the layout the constructor reads back: ReadLine takes the first line, and ReadToEnd takes the rest. There is no trailing newline after the destination, and the TrimEnd would remove one anyway. The format does not change, so an existing hand-made initpath.txt keeps working, and one written by the dialog can still be edited by hand. The file name stays the relative "initpath.txt", so it lands where the constructor looks, as long as the working directory is the same at both times.

Saving can fail even though the copy succeeded. The working directory may be read-only, for example under a protected install folder, or another program may hold the file. The rest of the click handler only catches IOException, but a denied write raises UnauthorizedAccessException, which is not an IOException. The method catches both and shows a warning box in the same style as the copy warnings, titled with Application.ProductName. The label has already been set to the OK text before the save runs, so a failed save never turns a real success into "NOT OK!!!".

Here is an example. tBCurrDir holds "C:\Proj\", the user presses "Use cur dir", and all nine copies succeed. Under the present lines, the label shows "OK 9 files copied", and on the next start the boxes show the designer defaults or whatever initpath.txt held before. Under the new lines, initpath.txt afterwards contains "C:\Proj\Init\" on the first line and "C:\Proj\RealTimeController\" after it. The next constructor fills tBSource and tBDest with those same two strings. If one source file is missing instead, cnt ends at 8, the label shows "NOT OK!!!", and the file is left as it was under both versions.

Two comments have to follow the change. The header comment describes where the two folders come from and should now say that a full success writes them back. The comment above the cnt == 9 test should say that a partial run leaves initpath.txt alone. The German texts in deutsch() cover only the labels and the copy button, so I leave them as they are. The new warning uses the same English "Cant ..." style as the existing copy warnings, which deutsch() does not translate either.

A test should pin down three things. First, a full run writes a file that a fresh FInit reads back into the same two box texts, including a destination with a trailing separator. Second, a run with one missing source leaves a prepared initpath.txt byte for byte unchanged. Third, a read-only initpath.txt produces a warning while the label still reads "OK 9 files copied". It is also worth checking that constructing the form when initpath.txt exists no longer leaves the file locked.

@@ -4,7 +4,8 @@
  * defaults, from initpath.txt read in the constructor, or from the working directory that Load
  * shows and the "Use cur dir" button expands. Paths are built by plain string concatenation, so
  * both boxes must end with a path separator. Closing only hides the form, so the same instance
- * keeps its text between showings.
+ * keeps its text between showings. After a click that copies all nine files, the two paths are
+ * written back to initpath.txt in the layout the constructor reads, so the next start offers them.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +34,13 @@
          // trailing line breaks.
          if (System.IO.File.Exists("initpath.txt"))
          {
-            System.IO.StreamReader sr=new System.IO.StreamReader("initpath.txt");
-            tBSource.Text = sr.ReadLine();
-            tBDest.Text = sr.ReadToEnd().TrimEnd('\r', '\n');
+            // The reader is disposed right away, so the file is not held open and can be
+            // rewritten by SavePaths after a successful copy.
+            using (System.IO.StreamReader sr = new System.IO.StreamReader("initpath.txt"))
+            {
+               tBSource.Text = sr.ReadLine();
+               tBDest.Text = sr.ReadToEnd().TrimEnd('\r', '\n');
+            }
          }
 		}
 
@@ -131,9 +136,13 @@
             MessageBox.Show("Cant Copy: " + expt.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
          }
          // Success needs all nine copies. For example, one missing source file leaves cnt at 8,
-         // which shows "NOT OK!!!".
+         // which shows "NOT OK!!!" and leaves initpath.txt as it is. Only a full success stores
+         // the two paths for the next start.
          if (cnt == 9)
+         {
             labelOK.Text = "OK 9 files copied";
+            SavePaths();
+         }
          else
             labelOK.Text = "NOT OK!!!"; 
       }
@@ -175,6 +184,31 @@
          tBDest.Text = tBCurrDir.Text + @"RealTimeController\";
       }
 
+      /// <summary>
+      /// Writes the source path as the first line and the destination path as the rest of
+      /// initpath.txt, the same layout the constructor reads. A failure only shows a warning,
+      /// because the files themselves are already copied.
+      /// </summary>
+      private void SavePaths()
+      {
+         try
+         {
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter("initpath.txt", false))
+            {
+               sw.WriteLine(tBSource.Text);
+               sw.Write(tBDest.Text);
+            }
+         }
+         catch (IOException expt)
+         {
+            MessageBox.Show("Cant save paths: " + expt.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+         catch (UnauthorizedAccessException expt)
+         {
+            MessageBox.Show("Cant save paths: " + expt.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+      }
+
 
 	}
 }
